The test helpers for the list of returns get expensive once a test looks at more than one return. Each check against the stored list builds a whole new list window and reads every stored return again. Each grid lookup finds the UID column by name on every row. Checking that a return appears exactly once scans the whole grid per return. I want a test to check many returns against the grid and the stored list with one pass over each. I also want a case that reads many returns into one form and proves each is listed once.

The helpers at the top of the test class carry most of the cost of these tests beyond the program itself. `Row(form, uid)` walks `form.dGDoc.Rows` with `Cast<DataGridViewRow>().FirstOrDefault`. For every row it tries, it evaluates `r.Cells["UID"]`, which is a lookup of the column by name, repeated for each row. `Listed(uid)` builds a fresh `Form1` with a fresh `Biblioteka`, reads the whole stored list into its grid through `ListaDeklaracjiRead`, and then calls `Row` for one UID. A test that wants to know about two returns therefore builds two list windows and reads the database twice.

This is a hot path for the suite. Other tests call `Listed` twice in a row for the same return and call `Row` twice to select one row. In this file, the delete test and the refused-insert test each ask about two returns. The refused-insert test also counts one UID with `Assert.Single` over the whole grid and a predicate that does the same by-name cell lookup on every row.

The cheapest fix for `Row` keeps its shape and behaviour and stops paying the name lookup per row. All rows of a grid share its columns, so the index of the UID column can be taken once from the first row with `rows[0].Cells["UID"].ColumnIndex`. After that, `Cells[col]` is an index into the row's cells. Taking the index from the first row's cells, and not from `dGDoc.Columns["UID"]`, keeps the failure the same. A grid without a UID column still throws from the cell collection's name lookup, as the old predicate did on its first row, instead of a null reference from a missing column. When the grid has no rows, the old code returned null without touching any cell, and the new code does the same by returning -1 as the index and never using it.

The loop itself stays a plain first-match scan in the same order, returning null when nothing matches. The doc comment about null meaning "absent" stays true, and every caller gets the same row object back. Enumerating the row collection and indexing `rows[0]` both hand out unshared rows, so the instance a caller receives is the one it would have got before. This matters because some callers set `Selected` and `CurrentCell` on it.

For tests that look at several returns, I want one pass that answers every question. A lookup grouped by UID fits better than a dictionary. A dictionary would throw on the very duplicate the tests are trying to detect. A lookup keeps every row under its UID, so `Assert.Single(shown[uid])` states "exactly once" and `Assert.Empty(shown[uid])` states "absent". `ToLookup` accepts a null key, so a row with no UID, such as a grid's new-row placeholder if there is one, does not break the grouping. It just sits under null.

The same grouping over a freshly read list gives the stored-side counterpart. It builds one form, makes one call to `ListaDeklaracjiRead`, and runs one grouping pass. `Listed(uid)` itself stays as it is. Other tests rely on it returning a row or null, and for a single question its early-exit scan is already the cheapest form.

I considered reusing one list form across calls to `Listed` and clearing its grid between reads. That rests on how `ListaDeklaracjiRead` treats a grid that already holds rows, which probably clears or appends but would still have to be checked. The rule that every `Listed` reads into a new form is also what proves a row was stored and not merely shown. A single read per test keeps that guarantee and removes the repeated reads where they pile up.

With those helpers, the existing checks tighten at no extra cost. In the refused-insert test, the `Assert.Single` over the grid becomes `Assert.Single` on the grouped grid for `listed`. The null check on `Row(form, uid)` stays. The final `Assert.NotNull(Listed(listed))` becomes `Assert.Single` on one stored read. That is stronger, because the stored list must now hold the earlier return exactly once, not just at least once.

In the delete test, the `Assert.Null(Listed(uid))` becomes `Assert.Empty` on one stored read. The same read now also asserts `Assert.Single` for the kept return. The test already checks that the kept return's folder survives, and now it also checks that its stored row survives. Neither check is loosened, and one read replaces what would otherwise be two.

The new case reads many returns into one form the way a user opening file after file would. It places twelve returns, alternating between PIT-37 and PIT-38 by index. It imports the first with `Import` and reads the rest into the same form with `FoldersSet` and `ReadXML`, exactly as the delete test reads its second return. One more return is placed but never read. The test groups the grid once and the stored list once. Then every read UID must appear exactly once in each, and the unread one must appear in neither and give null from `Row`.

To tie the fast `Row` to the grouping, the test asserts that `Row` returns the same instance the grouping holds for the first and for the last return read. This pins down that the early-exit scan with a cached index still finds rows at both ends of a grown grid.

The test also checks the declaration name. The first test shows that a placed PIT-37 is stored under a name starting with "PIT37". So the new case expects the kind with its hyphen dropped as the prefix in both grid and list. For PIT-38 that means "PIT38", which is probably the same naming rule but is the one assumption in the new case that rests on the program rather than on these helpers.

For a concrete comparison, take the delete test. Before, checking both returns against storage means two `Listed` calls: two `Form1` instances and two reads of the whole list, each followed by a scan doing a by-name cell lookup per row until a match. After, it is one form, one read and one grouping pass.

For the new case, with thirteen UIDs to check, the old helpers would build thirteen list forms and read the list thirteen times. They would also run thirteen grid scans, each scan walking up to twelve rows. The new helpers build one extra form, do one stored read, make two grouping passes and run thirteen hash lookups on each side.

Edge cases are few. An empty grid yields an empty lookup and a null from `Row` without touching any cell. A non-string UID value still throws from the cast, as before. A UID that is absent gives an empty group, never a missing-key exception. The only new import is `System.Collections.Generic`, though `ILookup` lives in `System.Linq`, which is already imported. The fully qualified `List` in the first test can stay as it is.

@@ -7,6 +7,7 @@
  * and it puts both back in finally because later tests use them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,14 +42,52 @@
     /// Returns null when no row holds the UID, which the tests use to check that a return is
     /// absent.
     /// </summary>
-    public static DataGridViewRow Row(Form1 form, string uid) =>
-        form.dGDoc.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells["UID"].Value == uid);
+    public static DataGridViewRow Row(Form1 form, string uid)
+    {
+        var rows = form.dGDoc.Rows;
+        int col = UidColumn(rows);
+        foreach (DataGridViewRow r in rows)
+            if ((string)r.Cells[col].Value == uid)
+                return r;
+        return null;
+    }
+
+    /// <summary>
+    /// The index of the UID column, found by name once and not once for each row. Every row shares
+    /// the grid's columns, so the first row's cells give it; an empty grid gives -1, which no
+    /// caller uses because there is no row to read.
+    /// </summary>
+    static int UidColumn(DataGridViewRowCollection rows) =>
+        rows.Count == 0 ? -1 : rows[0].Cells["UID"].ColumnIndex;
+
+    /// <summary>
+    /// Groups the grid's rows by UID in one pass, so a test that asks about many returns reads the
+    /// grid once. A UID that no row holds gives an empty group, and a UID held twice gives both
+    /// rows, so a test can check that a return is there exactly once.
+    /// </summary>
+    public static ILookup<string, DataGridViewRow> Rows(Form1 form)
+    {
+        var rows = form.dGDoc.Rows;
+        int col = UidColumn(rows);
+        return rows.Cast<DataGridViewRow>().ToLookup(r => (string)r.Cells[col].Value);
+    }
 
     public static DataGridViewRow Listed(string uid)
     {
         var form = NewForm();
         form.Lib.ListaDeklaracjiRead(form.dGDoc);
         return Row(form, uid);
+    }
+
+    /// <summary>
+    /// Reads the database list once into a new form and groups it by UID, for tests that check
+    /// several returns; each Listed call would build its own form and read the list again.
+    /// </summary>
+    public static ILookup<string, DataGridViewRow> ListedAll()
+    {
+        var form = NewForm();
+        form.Lib.ListaDeklaracjiRead(form.dGDoc);
+        return Rows(form);
     }
 
     [Fact]
@@ -134,8 +173,9 @@
         // The refused return is not in the grid, and the return listed before it is there exactly
         // once.
         Assert.Null(Row(form, uid));
-        Assert.Single(form.dGDoc.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["UID"].Value == listed);
-        Assert.NotNull(Listed(listed));
+        Assert.Single(Rows(form)[listed]);
+        // The stored list holds the earlier return exactly once as well.
+        Assert.Single(ListedAll()[listed]);
     }
 
     [Fact]
@@ -169,7 +209,11 @@
         // The deleted row is gone from the grid and the database, and its folder is gone, while
         // the other return's folder stays.
         Assert.Null(Row(form, uid));
-        Assert.Null(Listed(uid));
+        // One read of the stored list shows that the deleted row is gone and that the other one
+        // stays.
+        var stored = ListedAll();
+        Assert.Empty(stored[uid]);
+        Assert.Single(stored[kept]);
         Assert.False(Directory.Exists(App.Folder(uid)));
         Assert.True(Directory.Exists(App.Folder(kept)));
     }
@@ -194,4 +238,42 @@
         }
         finally { info.Close(); }
     }
+
+    [Fact]
+    public void ManyReturnsReadIntoOneFormAreEachListedOnce()
+    {
+        // Returns of both kinds are read into the same form one after another, as a user who
+        // opens file after file would do, so the grid grows with each read.
+        var kinds = Enumerable.Range(0, 12).Select(i => i % 2 == 0 ? "PIT-37" : "PIT-38").ToList();
+        var uids = kinds.Select(k => App.Place(k)).ToList();
+        // A return that is placed but never read must show up nowhere.
+        string unread = App.Place("PIT-37");
+        var form = Import(uids[0]);
+        foreach (string uid in uids.Skip(1))
+        {
+            form.Lib.PD = form.Lib.FoldersSet(uid);
+            form.ReadXML();
+        }
+
+        // The grid and the stored list are each grouped once, and every return read is in both
+        // exactly once, under the name of its kind.
+        var shown = Rows(form);
+        var stored = ListedAll();
+        for (int i = 0; i < uids.Count; i++)
+        {
+            string prefix = kinds[i].Replace("-", "");
+            Assert.Single(shown[uids[i]]);
+            Assert.Single(stored[uids[i]]);
+            Assert.StartsWith(prefix, (string)shown[uids[i]].First().Cells["Deklaracja"].Value);
+            Assert.StartsWith(prefix, (string)stored[uids[i]].First().Cells["Deklaracja"].Value);
+        }
+        Assert.Empty(shown[unread]);
+        Assert.Empty(stored[unread]);
+        Assert.Null(Row(form, unread));
+
+        // Row finds the first return read and the last one, and gives the same row as the
+        // grouping.
+        Assert.Same(shown[uids[0]].First(), Row(form, uids[0]));
+        Assert.Same(shown[uids[uids.Count - 1]].First(), Row(form, uids[uids.Count - 1]));
+    }
 }
